The wire trap's two coroutines each carry their own copy of the same "turn x toward an angle" loop, differing only in goal, speed and how they measure closeness. They pass the enemy's starting rotation and the turning speed through shared fields. Stan reading that starting rotation correctly depends on FallDown having already run up to its first yield. This makes the trap hard to follow and easy to break when one loop is touched and not the other. Please simplify it. What players see must stay exactly the same: the 90° tip, the slower rise back, the restored rotation, the stun flag and the self-destruct.

Today, when an Enemy enters the trigger, OnTriggerEnter starts FallDown and then Stan on the same target. FallDown writes the enemy's starting localEulerAngles into the OrigRotation field, then loops. Each frame it reads the angles, sets the rotationSpeed field to 250, moves x toward 90 with Mathf.MoveTowardsAngle, writes the new angles and yields. At the end it snaps to x = 90 with the original y and z = 0. Stan copies OrigRotation into a local, sets StanBool, waits, and runs an almost identical loop toward 0 at a rotationSpeed of 50, logging each frame. It then restores the copied rotation, clears the flag and destroys the trap if this target is the last one caught.

There are two weaknesses. The first is the duplicated loop body: reading the angles, computing newX, and writing a Vector3 back with the untouched y and z. Only the goal angle and the speed differ, yet each coroutine spells it out in full. The second is the hand-off through fields. Stan only gets the right starting rotation because StartCoroutine runs FallDown synchronously up to its first yield before Stan is started. The code needs a comment to explain that ordering. Nothing else holds it in place. rotationSpeed is a field only so both loops can write it right before they use it, so as shared state it carries nothing.

My plan has three parts. OnTriggerEnter reads the starting rotation once, right after assigning target, and passes it to both coroutines as an argument. OrigRotation and rotationSpeed go away, and so does the ordering comment. Then the single step of turning x becomes one private method. It reads localEulerAngles, moves x toward a given goal at a given speed times Time.deltaTime, writes it back keeping y and z, and returns the angles it read before the move. Last, the "close enough" test becomes one method built on Mathf.DeltaAngle, and it takes the tolerance of 0.1 from a named constant. 90, 250, 0 and 50 also become named constants, so the two loops read as "tip to FallAngle at FallSpeed" and "return to StandAngle at RiseSpeed".

One alternative is a single nested coroutine that both callers yield on. I am not taking it. Yielding an IEnumerator from inside a coroutine hands scheduling to Unity, and the frame on which the outer coroutine resumes is a detail I would rather not depend on. It would affect when FallDown's final snap happens and when Stan restores the rotation. A step method keeps each loop in its own coroutine with exactly one yield return null per frame, as today. The loops keep their odd but harmless shape: the condition checks the angles read before the last move, so each loop runs one frame past reaching the goal. The helper returns the pre-move angles so that shape is kept exactly.

The one place the two loops disagree is the closeness test. FallDown uses the raw Mathf.Abs(currentRotation.x - 90f), and Stan uses Mathf.Abs(Mathf.DeltaAngle(currentRotation.x, 0f)). Sharing a test means FallDown moves to DeltaAngle, so I checked that this changes nothing. localEulerAngles reports x in the range 0 to 360. Within that range, |x − 90| ≤ 0.1 and |DeltaAngle(x, 90)| ≤ 0.1 both hold exactly when x lies between 89.9 and 90.1. For a start of x = 0, the raw test gives 90 and DeltaAngle gives 90. For x = 359.95, the raw test gives 269.95 and DeltaAngle gives 90.05. Both exceed 0.1 either way, so the loop runs the same number of frames under both tests. Stan's test is already the DeltaAngle form, so its behaviour is untouched. That includes the case its comment describes, where 359.95 counts as 0.05 from 0.

The starting rotation is the same value as before. OnTriggerEnter reads target.transform.localEulerAngles and then immediately starts FallDown, with nothing in between that touches the transform. That is the moment FallDown used to capture it. FallDown still uses only its y for the final snap. Stan still restores all of it, including the z that FallDown zeroed. With two enemies caught close together, each pair of coroutines now holds its own starting rotation as an argument, not a field the next catch overwrites. Because of the synchronous start the old code was already correct, so this only removes a trap for later edits. It changes no outcome.

Here is what stays as it is. UseNum still gates the trigger and is still decremented once per catch. T is still the wait passed to Stan. The check that the enemy carries EnemyMove is still missing, so Stan still throws without it. Debug.Log still prints the angles read at the start of each Stan frame, because the helper returns exactly that reading. The target == target check and the Destroy at the end of Stan are outside the changed lines and are untouched. Both UseNum and T keep their names and serialized attributes, so the tests that set T to 1 and UseNum to 2 by name still do so.

For a worked case, take an enemy standing at x = 0, y = 30, z = 0, with T = 1. Before and after the change, FallDown raises x by 250 times deltaTime each frame. It reaches 90 after about 0.36 s of frames, runs one more frame, and snaps to (90, 30, 0). Stan sets StanBool, waits one second, and lowers x at 50 degrees per second for about 1.8 s. It then restores (0, 30, 0), clears StanBool, and destroys the trap because this enemy is the current target.

The header comment at the top of the file says the coroutines share OrigRotation and rotationSpeed. That becomes false, so I reword it to say the starting rotation is read once on the catch and handed to both. FallDown's comment about comparing raw angles also has to go. I replace it with the timing note alone, since the closeness test now lives in one place. Stan keeps its DeltaAngle remark, now about the shared test.

Tests should pin down the visible results rather than the structure. After one enemy trips a trap with T = 1, it should reach x = 90 with its y kept and z at 0. StanBool should be true during the wait. After the rise the original localEulerAngles should be back, StanBool false, and the trap destroyed. With UseNum = 2 and two enemies entering on successive frames, each should return to its own starting rotation. The trap should survive until the second enemy's Stan finishes. That is the case the field hand-off made fragile.

A starting x that is not 0 is worth one extra test, for example an enemy already tilted to x = 10. It should still tip to 90 and come back to 10 through the final restore, even though the rise loop itself aims at 0. That restore jump exists today, and the shared step method must not change it.

@@ -1,8 +1,8 @@
 /*
  * When an object tagged Enemy enters the trigger while UseNum is above zero, FallDown tips it to
  * 90° on x, and Stan sets StanBool on its EnemyMove. After the wait passed to Stan, Stan turns it
- * back to 0° more slowly, restores its rotation and clears the flag. The two coroutines share the
- * OrigRotation and rotationSpeed fields.
+ * back to 0° more slowly, restores its rotation and clears the flag. The starting rotation is read
+ * once when the enemy is caught and handed to both coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +25,15 @@
     private float T;
 
     private Rigidbody targetrb;
-    float rotationSpeed;
-    Vector3 OrigRotation;
+
+    // x angle FallDown tips to and the speed it turns at, in degrees per second.
+    const float FallAngle = 90f;
+    const float FallSpeed = 250f;
+    // x angle Stan turns back to and its slower speed.
+    const float StandAngle = 0f;
+    const float RiseSpeed = 50f;
+    // How close x must come to the goal before a turn counts as done.
+    const float AngleTolerance = 0.1f;
 
     // Start is called before the first frame update
     void Start()
@@ -46,53 +53,41 @@
         {
             // Each new catch overwrites target, which Stan compares against at its end.
             target = other.gameObject;
-            StartCoroutine(FallDown(target));
-            // StartCoroutine runs FallDown up to its first yield before returning, so OrigRotation
-            // is already set when Stan copies it.
-            StartCoroutine(Stan(target, T));
+            // Read once here so both coroutines work from the same starting angles.
+            Vector3 origRotation = target.transform.localEulerAngles;
+            StartCoroutine(FallDown(target, origRotation));
+            StartCoroutine(Stan(target, T, origRotation));
             UseNum--;
         }
     }
 
-    private IEnumerator FallDown(GameObject Target)
+    private IEnumerator FallDown(GameObject Target, Vector3 origRotation)
     {
         Vector3 currentRotation = Target.transform.localEulerAngles;
-        // Stored in a field that Stan copies as it starts, for the final restore.
-        OrigRotation = Target.transform.localEulerAngles;
-        Vector3 origRotation = OrigRotation;
 
-
-        // This compares raw angles; a start of x = 0 is 90 away and closes at 250° per second in
-        // about 0.36 s.
-        while (Mathf.Abs(currentRotation.x - 90f) > 0.1f)
+        // A start of x = 0 is 90 away and closes at 250° per second in about 0.36 s.
+        while (!ReachedX(currentRotation, FallAngle))
         {
-            currentRotation = Target.transform.localEulerAngles;
-            rotationSpeed = 250f;
-            float newX = Mathf.MoveTowardsAngle(currentRotation.x, 90f, Time.deltaTime * rotationSpeed);
-            Target.transform.localEulerAngles = new Vector3(newX, currentRotation.y, currentRotation.z);
+            currentRotation = TurnXStep(Target, FallAngle, FallSpeed);
             yield return null;
         }
         // Snaps to exactly 90° on x, keeps the original y and sets z to 0.
-        Target.transform.localEulerAngles = new Vector3(90f, origRotation.y, 0f);
+        Target.transform.localEulerAngles = new Vector3(FallAngle, origRotation.y, 0f);
     }
 
-    private IEnumerator Stan(GameObject Target, float time)
+    private IEnumerator Stan(GameObject Target, float time, Vector3 origRotation)
     {
-        Vector3 origRotation = OrigRotation;
         EnemyMove Escript = Target.GetComponent<EnemyMove>();
         // The enemy must have an EnemyMove, or this throws.
         Escript.StanBool = true;
         yield return new WaitForSeconds(time);
         Vector3 currentRotation = Target.transform.localEulerAngles;
 
-        // DeltaAngle handles wraparound: x = 359.95 counts as 0.05 away. At 50° per second, 90°
+        // ReachedX handles wraparound: x = 359.95 counts as 0.05 away. At 50° per second, 90°
         // takes about 1.8 s.
-        while (Mathf.Abs(Mathf.DeltaAngle(currentRotation.x, 0f)) > 0.1f)
+        while (!ReachedX(currentRotation, StandAngle))
         {
-            currentRotation = Target.transform.localEulerAngles;
-            rotationSpeed = 50f;
-            float newX = Mathf.MoveTowardsAngle(currentRotation.x, 0f, Time.deltaTime * rotationSpeed);
-            Target.transform.localEulerAngles = new Vector3(newX, currentRotation.y, currentRotation.z);
+            currentRotation = TurnXStep(Target, StandAngle, RiseSpeed);
             Debug.Log(currentRotation);
             yield return null;
         }
@@ -107,4 +102,20 @@
         }
     }
 
+    // Turns Target one frame's worth of speed toward targetX on x, keeping y and z, and returns
+    // the angles read before the turn.
+    private Vector3 TurnXStep(GameObject Target, float targetX, float speed)
+    {
+        Vector3 currentRotation = Target.transform.localEulerAngles;
+        float newX = Mathf.MoveTowardsAngle(currentRotation.x, targetX, Time.deltaTime * speed);
+        Target.transform.localEulerAngles = new Vector3(newX, currentRotation.y, currentRotation.z);
+        return currentRotation;
+    }
+
+    // DeltaAngle handles wraparound, so 359.95 counts as 0.05 away from 0.
+    private bool ReachedX(Vector3 rotation, float targetX)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(rotation.x, targetX)) <= AngleTolerance;
+    }
+
 }
